When a domain's defined values cannot be read, or the class that supplies its common members cannot be found in the model, the domain just shows fewer members and nothing explains why. Leave a diagnostic trace in these cases that identifies the domain and the cause, without flooding the output on repeated lookups or flagging domains that simply have no enumerated values. The members returned must stay the same.

Two gaps in this class are silent today. In the constructor, the value of IDEnumDefinedValues goes straight through an `as EnumValues` cast, so a value of some other type becomes null and looks exactly like a property that was never set. An EnumValues whose Values is null fails the next condition just as quietly. In the member lookup, a null result from GetClassById for id 249 only means that the block below is skipped. Either way somebody sees members missing and has no lead.

Not every empty outcome is a fault, though. A domain with no enumerated values is probably the ordinary case, so a null property and an empty Values list should stay quiet; warning on them would bury the useful messages. That leaves two constructor conditions worth a warning: a non-null value that is not an EnumValues, and an EnumValues without a list. To tell the first from an unset property I need the raw value before the cast, so I keep it in a local and cast from that. GetPropertyValue is still called once, and the condition that decides whether m_Properties is filled stays as it is.

For output I use Trace.TraceWarning from System.Diagnostics, which needs only one import and leaves the destination to whatever listeners the host configures. Throwing would be wrong here, because the present code deliberately tolerates both situations. Each message carries the domain name and id, passed as format arguments, so braces in a name do no harm.

The lookup needs more care, since it can run many times on one object. A flag on the instance limits the missing class warning to the first lookup that hits it. A static flag would be quieter still, but it would hide a second domain or a second model with the same problem. The cost is that a fresh DomainClassDefinition for the same domain warns again, and callers do construct new ones; I accept that, as each message still describes a real gap. Two threads racing on the flag could at worst produce a duplicate line.

Take a domain Color with id 12 whose property holds a string. Today enums is null, m_Properties stays null and nothing is said; afterwards m_Properties is still null, but one warning names Color, 12 and System.String. If the property is null, both versions are silent. If class 249 is missing and the members are enumerated to the end twice, today there is no sign of it; afterwards there is one warning, from the first pass. A test should attach a trace listener and pin down those counts, the silence for an empty Values list, and that the members yielded are the same in each case.

@@ -7,6 +7,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Jalnora.Architecture.Language.Datatypes.External;
 using Jalnora.Architecture.Datatypes;
 using CaldaTro.Common.Objects;
@@ -21,6 +22,7 @@
         private string m_Name;
         private List<SimplePropertyDefinition> m_Properties;
         private KBModel m_Model;
+        private bool m_MissingClassReported;
 
         public DomainClassDefinition(Domain dom)
         {
@@ -29,7 +31,22 @@
             m_Model = dom.Model;
             // When the property is not an EnumValues, is null or has no values, m_Properties stays
             // null and the domain adds no properties of its own.
-            EnumValues enums = dom.GetPropertyValue("IDEnumDefinedValues") as EnumValues;
+            // A null property or an empty list is an ordinary domain without enumerated values;
+            // only a value that cannot be read is traced.
+            object definedValues = dom.GetPropertyValue("IDEnumDefinedValues");
+            EnumValues enums = definedValues as EnumValues;
+            if (definedValues != null && enums == null)
+            {
+                Trace.TraceWarning(
+                    "Domain '{0}' (id {1}): IDEnumDefinedValues is of type {2}, not EnumValues; no properties are built from it.",
+                    m_Name, m_Id, definedValues.GetType().FullName);
+            }
+            else if (enums != null && enums.Values == null)
+            {
+                Trace.TraceWarning(
+                    "Domain '{0}' (id {1}): IDEnumDefinedValues has no list of values; no properties are built from it.",
+                    m_Name, m_Id);
+            }
             if (enums != null && enums.Values != null && enums.Values.Count > 0)
             {
                 m_Properties = new List<SimplePropertyDefinition>();
@@ -94,7 +111,18 @@
             // This lookup runs whether or not own properties were yielded; a null class adds
             // nothing.
             ITypedObjectInfo objtype = DataTypeProvider.GetProvider(m_Model).LanguageManager.GetClassById(m_Model, 249);
-            if (objtype != null)
+            if (objtype == null)
+            {
+                // Lookups can be frequent, so the missing class is traced once per instance.
+                if (!m_MissingClassReported)
+                {
+                    m_MissingClassReported = true;
+                    Trace.TraceWarning(
+                        "Domain '{0}' (id {1}): class 249 was not found in the model; its members are left out (type {2}, modifier {3}).",
+                        m_Name, m_Id, type, modifier);
+                }
+            }
+            else
             {
                 foreach (IMemberInfo member in objtype.GetPEMsByType(type, modifier, flags))
                 {
